Writing path resources to a Photoshop resources tag always discards every path record already in it, so adding or updating one path loses the others unless the caller supplies them all again. Let callers ask for the other paths to be kept, with a stored path giving way only when a written one has the same id. Calls that don't ask for this must still replace all paths.

SetPathResources reads the records from the tag, passes them through TiffPathRecordFilter.RemovePathRecords, appends the items built from aListOfResources and serializes the result back into Value. The removal takes no account of what is being written, so the method can only replace the whole set of paths. A caller who wants to add a single path has to collect the existing ones first and hand them back, which turns each untouched record into a PathResource and back again for no benefit.

I add an optional boolean, aKeepOtherPaths, to SetPathResources, with false as its default. PhotoshopPathResources calls this method with two arguments, so that call still compiles and still takes the RemovePathRecords branch. A separate public merge method would repeat both null checks and the read and serialize steps, while only the removal step differs. Appending without removing anything would be simpler still, but updating a path would then leave two records with the same id in the tag.

For that reason the new records are built before the removal, and a private helper, RemoveReplacedPathRecords, compares ids through GetId. It drops a stored record only if IsPathRecord accepts its id and one of the new records carries the same id. Checking IsPathRecord first means that a record of another kind is never dropped, even if a caller passes a resource with an unsuitable id. The kept records stay in their stored order and the new ones follow them, so an updated path moves to the end of the list.

Take a tag with records 1005, 2000 and 2001, where IsPathRecord accepts the last two, and write one path whose record has id 2001. Today the tag ends up with 1005 and the new 2001, and path 2000 is lost. With aKeepOtherPaths set to true it holds 1005, 2000 and the new 2001; without the argument the result is the same as today. Writing an empty list shows the other difference: the default clears all paths, while keeping the others leaves every record in place. A tag that starts without path records gets the same result in both modes.

The matching relies on ToPathItems carrying the id of each PathResource into its record. That is probably so, but it still has to be checked, because an item numbered in some other way would replace the wrong path. Tests should pin down the three-record example in both modes, an added path with an unused id, and the empty list in both modes. They should also confirm that a non-path record survives each time. Two new paths that share an id are both written, as they are now, since the helper only filters the stored records.

@@ -65,9 +65,13 @@
     /// </summary>
     /// <param name="aTiffDataType">A tiff data type.</param>
     /// <param name="aListOfResources">A list resources.</param>
+    /// <param name="aKeepOtherPaths">
+    /// If set to <c>true</c>, present paths are kept unless a new path has the same id;
+    /// otherwise all present paths are replaced.
+    /// </param>
     /// <exception cref="ArgumentNullException">Source tiff data type is null.</exception>
     /// <exception cref="ArgumentNullException">List resources is null.</exception>
-    public static void SetPathResources(TiffDataType aTiffDataType, IEnumerable<PathResource> aListOfResources)
+    public static void SetPathResources(TiffDataType aTiffDataType, IEnumerable<PathResource> aListOfResources, bool aKeepOtherPaths = false)
     {
         if (aTiffDataType == null)
         {
@@ -81,8 +85,12 @@
 
         var imageResources = GetPathRecords(aTiffDataType);
 
-        imageResources = TiffPathRecordFilter.RemovePathRecords(imageResources);
-        imageResources.AddRange(TiffPathRecordFilter.ToPathItems(aListOfResources));
+        var newRecords = new List<NamedResource>(TiffPathRecordFilter.ToPathItems(aListOfResources));
+
+        imageResources = aKeepOtherPaths
+            ? RemoveReplacedPathRecords(imageResources, newRecords)
+            : TiffPathRecordFilter.RemovePathRecords(imageResources);
+        imageResources.AddRange(newRecords);
         aTiffDataType.Value = EntrySerializer.SerializeAll(imageResources);
     }
 
@@ -112,6 +120,27 @@
     }
 
     /// <summary>
+    /// Removes the path records whose id is also used by one of the new records.
+    /// </summary>
+    /// <param name="aRecords">The present records.</param>
+    /// <param name="aNewRecords">The records about to be written.</param>
+    /// <returns>The list of records that stay in the tag.</returns>
+    private static List<NamedResource> RemoveReplacedPathRecords(List<NamedResource> aRecords, List<NamedResource> aNewRecords)
+    {
+        var list = new List<NamedResource>();
+        foreach (var record in aRecords)
+        {
+            var id = record.GetId();
+            if (!TiffPathRecordFilter.IsPathRecord(id) || !aNewRecords.Exists(item => item.GetId() == id))
+            {
+                list.Add(record);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Gets the tiff path records.
     /// </summary>
     /// <param name="aTiffDataType">A tiff data type.</param>
